The reply box's toolbar can show either a send button or the character counter, never both. Any screen that wires up sending loses the count of typed characters against the limit. That is usually where the limit matters most, because the reply is about to go out. Screens without a send button get the counter with no way to turn it off. The parent should be able to ask for the counter always, never, or only as it works today. The default must look exactly as it does now.

The toolbar inside the text area is built in one fragment: a translate button, a quick-text button, a FluentSpacer, and then a final branch on OnSend.HasDelegate. When the parent supplies OnSend, the send button is rendered. Otherwise the else branch renders a div with the class "text-[13px] text-muted" and the text built from Count and Maxlength. The comment above that branch says it plainly: the two are never rendered together.

That choice is the gap. Count already exists only to feed that div. It reads the bound Value and treats null as 0. On a screen that passes OnSend, the user types toward a hard Maxlength, 2000 by default, and cannot see how close they are. On a screen without OnSend, the counter is forced on even where the parent would rather keep the toolbar bare. Neither case can be changed from outside today, because the branch depends only on whether a send handler exists.

I want a parameter that makes the counter independent of the send button while keeping today's pairing as the default. A plain bool would need its default to stand for "current behaviour", and then there would be no way to say "never". A nullable bool covers all three cases cleanly. Null means automatic: the counter appears only when there is no send handler, which is the current rule. True shows the counter in every case, and false hides it in every case. I'll call the parameter ShowCounter, and parents set it by that name. Every existing caller leaves it unset and so gets the old layout unchanged.

To keep the rule in one place, I'll add a private computed property, CounterVisible, which evaluates ShowCounter ?? !OnSend.HasDelegate. I'll put it next to Count, since both exist for the counter. The render fragment then asks two independent questions: whether the counter is shown, and whether there is a send handler. The old if/else turns into two separate ifs.

Order matters once both can appear. The send button should keep the far right-hand slot, as the existing comment describes. So the counter is emitted first, directly after the spacer, and the send button after it. When only the counter is shown, it is still the last element after the spacer and lands in the same right-hand slot as today. When only the send button is shown, the output is the same as now.

This reordering touches the sequence numbers. The send button currently uses 32 through 40 and the counter uses 41 through 43. Blazor only needs each call site to have its own fixed number, but the numbers are conventionally ascending in source order, and the rest of this builder follows that. I'll move the counter to 32 through 34 and the send button to 36 through 44. The numbers stay constant between renders, which is the property the comment at the top of BuildRenderTree requires. There is no mixing of old and new numbering at runtime, because all of it lives in this one method.

The other buttons in the toolbar are separated by AddMarkupContent with "\r\n    ", which gives the same whitespace the markup form would produce. When the counter and the send button sit side by side, they should be separated the same way. I'll add that whitespace right after the counter div, with its own sequence number 35. When there is no send button this leaves a trailing whitespace node at the end of the toolbar. In a flex toolbar that is harmless, and it is cheaper than a third condition.

I considered two other ways to surface the count: putting it into the send button's label, or adding a separate counter-only parameter that ignores OnSend. Putting it in the label would mix localized text with a number and change the send button for every existing caller. A counter-only parameter would leave the "hide it when there is no send button" case unsolved. The tri-state parameter answers the actual question, whether the counter is shown, and leaves the send button alone.

Some comments become false and need mending. The header comment says the toolbar ends with "either a send button or a character counter". That changes to describe the counter and the send button as separate pieces, with the default pairing and the parent's override. The comment above the branch, which claims the two are never rendered together, is replaced by one describing the default and the override. The Count summary, which gives "5 / 2000" for "hello" with the default Maxlength, stays accurate because the counter text is built the same way.

Two examples make this concrete. Take Value "hello" with Maxlength left at 2000 and an OnSend handler set. With ShowCounter unset, CounterVisible is false, so the toolbar ends with the spacer and the send button, as now. With ShowCounter true, the same inputs give the spacer, a div reading "5 / 2000", then the send button. Now take a null Value, no OnSend, and ShowCounter false. Today the toolbar ends with "0 / 2000". With the new parameter it ends with the spacer and nothing after it.

Edge cases are few. A null Value still counts as 0 through Count, so the counter reads "0 / 2000" whenever it is visible on an empty box. Disabled has no effect on the counter, as before; it still goes only to the buttons. Because CounterVisible is evaluated inside the fragment, it is re-evaluated on every render. A parent that adds or drops OnSend, or flips ShowCounter, between renders gets the right toolbar on the next pass, and the fixed sequence numbers let the diff insert or remove just that node. No other part of the class needs to change. The localizer keys, the injected DialogService, and the forwarding of Value, ValueChanged and onkeydown to ToolbarTextArea are untouched. OpenTranslate and OpenQuickReply are probably defined in the other part of this partial class, and nothing here affects them.

A test should render the component with bUnit in four configurations. With OnSend and no ShowCounter, there is a send button and no "/ 2000" text. With OnSend and ShowCounter true, both are present and the counter comes before the button. With no OnSend and no ShowCounter, there is only the counter, as before. With no OnSend and ShowCounter false, there is neither. One more case should set Value to "hello" with ShowCounter true and check for exactly "5 / 2000", confirming the counter text is unchanged.

This is a small, additive option. It keeps today's default output exactly as it is and follows the builder's existing style: fixed ascending sequence numbers, the same CSS classes, and the same whitespace markup between toolbar items.

@@ -1,7 +1,9 @@
 /*
  * Renders a reply text box by wrapping ToolbarTextArea and forwarding the parent's text, limits,
  * disabled flag and callbacks to it. A toolbar is placed inside the box. It holds translate and
- * quick-text buttons, a spacer, and then either a send button or a character counter. The text
+ * quick-text buttons, a spacer, a character counter and a send button. By default only one of the
+ * last two appears: the send button when the parent handles sending, the counter otherwise. The
+ * parent can ask for the counter in every case or in none through ShowCounter. The text
  * itself lives in the parent's Value/ValueChanged binding, and this class keeps no copy of it. The
  * labels come from the injected localizer and are resolved again on every render.
  */
@@ -42,10 +44,25 @@
     public bool IsReply { get; set; }
 
     /// <summary>
+    /// Controls the Count / Maxlength counter in the toolbar. Null, the default, shows the counter
+    /// only when no OnSend handler is set, so the send button takes its slot. True shows the
+    /// counter in every case, next to the send button when there is one. False hides it in every
+    /// case.
+    /// </summary>
+    [Parameter]
+    public bool? ShowCounter { get; set; }
+
+    /// <summary>
     /// Current length of the bound text, with a null Value counted as 0. For example, "hello" gives
     /// 5, and the counter shows "5 / 2000" with the default Maxlength.
     /// </summary>
     private int Count => Value?.Length ?? 0;
+
+    /// <summary>
+    /// Whether the counter is rendered on this pass: ShowCounter when it is set, otherwise only
+    /// when there is no OnSend handler.
+    /// </summary>
+    private bool CounterVisible => ShowCounter ?? !OnSend.HasDelegate;
 
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
@@ -112,30 +129,32 @@
             toolbar.OpenComponent<FluentSpacer>(31);
             toolbar.CloseComponent();
 
-            // With an OnSend handler the send button takes the right-hand slot. Without one, that
-            // slot shows the Count / Maxlength counter instead, so the two are never rendered
-            // together.
+            // The Count / Maxlength counter comes first, then the send button, so the send button
+            // keeps the right-hand slot when both are shown. By default the counter appears only
+            // without an OnSend handler; ShowCounter can force it on or off in every case.
+            if (CounterVisible)
+            {
+                toolbar.OpenElement(32, "div");
+                toolbar.AddAttribute(33, "class", "text-[13px] text-muted");
+                toolbar.AddContent(34, $"{Count} / {Maxlength}");
+                toolbar.CloseElement();
+                toolbar.AddMarkupContent(35, "\r\n    ");
+            }
+
             if (OnSend.HasDelegate)
             {
-                toolbar.OpenComponent<FluentButton>(32);
-                toolbar.AddComponentParameter(33, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
-                toolbar.AddComponentParameter(34, "Disabled", Disabled);
-                toolbar.AddComponentParameter(35, "BackgroundColor", "transparent");
-                toolbar.AddComponentParameter(36, "Class", "text-[13px] text-text");
-                toolbar.AddComponentParameter(37, "IconStart", (Icon)new Icons.Regular.Size20.Send());
-                toolbar.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
-                toolbar.AddAttribute(39, "ChildContent", (RenderFragment)(content =>
+                toolbar.OpenComponent<FluentButton>(36);
+                toolbar.AddComponentParameter(37, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
+                toolbar.AddComponentParameter(38, "Disabled", Disabled);
+                toolbar.AddComponentParameter(39, "BackgroundColor", "transparent");
+                toolbar.AddComponentParameter(40, "Class", "text-[13px] text-text");
+                toolbar.AddComponentParameter(41, "IconStart", (Icon)new Icons.Regular.Size20.Send());
+                toolbar.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
+                toolbar.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(40, Localizer["action.send"].Value);
+                    content.AddContent(44, Localizer["action.send"].Value);
                 }));
                 toolbar.CloseComponent();
-            }
-            else
-            {
-                toolbar.OpenElement(41, "div");
-                toolbar.AddAttribute(42, "class", "text-[13px] text-muted");
-                toolbar.AddContent(43, $"{Count} / {Maxlength}");
-                toolbar.CloseElement();
             }
         }));
         builder.CloseComponent();
